A launched player can end up stuck. If `Launch` is given a (0,0) direction, or the body's velocity drops to near zero while launched, the player keeps the launched state but has no speed. It then never reaches a wall, so the launch never ends. The code even carries a warning not to launch with a zero vector rather than handling it.

Launched players should always keep moving at launch speed:
- If they stall, they continue in the last direction they were travelling.
- If they have no usable direction at all, they go in a configurable default direction, so designers can choose it per player.

The launch mechanic relies on two places that turn a vector into a direction. `Launch` normalises the direction it is given and multiplies it by `launchSpeed`. `Update` reads the rigidbody's current velocity every frame while `isLaunched` is true, normalises it and writes it back at `launchSpeed`. Both depend on the vector having some length. The comment above `Launch` admits this: it does not check for (0,0) and tells callers not to pass one.

If a zero vector does get through, the result is a player who is launched but motionless. Normalising (0,0) gives (0,0), so the velocity becomes (0,0) and `Update` keeps it there every frame. The launch only ends through `OnCollisionEnter2D`, either on a wall, which calls `stopLaunch` once `curBounces` reaches zero, or on a player rebound. A body that never moves never collides, so `isLaunched` and `states.launched` stay true indefinitely.

This can happen without any caller misusing the API. The rebound path passes this player's own current velocity to the other player's `Launch`. If this player has been slowed to nothing, the other player receives a zero direction. The frame loop has the same weakness when something else zeroes the velocity mid-flight.

I want one helper, `ResolveDirection`, that both `Update` and `Launch` use.
- When the vector's squared magnitude is above a small threshold (`minDirectionSqrMagnitude`, 0.0001, meaning a speed of 0.01), it normalises the vector, remembers the result in `lastDirection` and returns it.
- Otherwise it returns `lastDirection` if the player has one.
- Failing that, it returns the normalised `fallbackDirection`, a new public field that defaults to `Vector2.up`.

I prefer this to making `Launch` silently return on a zero vector. `Launch` also starts the bounce count, applies wall damage, interrupts attacks and updates the combo meter. Dropping the call would quietly lose that damage on a rebound. Handling the zero case only inside `Launch` would also leave the `Update` stall unfixed.

`lastDirection` has to be reset in `stopLaunch`. Otherwise a player launched much later with a zero vector would be sent in whatever direction the previous launch last had, which is arbitrary from the caller's point of view. After the reset, a fresh launch with no usable direction gets `fallbackDirection`. A designer who sets `fallbackDirection` to (0,0) gets the old behaviour back, because normalising zero stays zero. The warning comment above `Launch` has to change to describe the new behaviour, and the comment on `Update` should mention that a stalled player resumes its last direction.

Normal play should be unaffected. With a healthy velocity, the helper normalises exactly as before and only records the result. For example, `Launch((3,4), 1)` gives a velocity of (6,8) with `launchSpeed` at 10, both now and afterwards. The early `justLaunched` return still happens before any direction work, so the helper does not touch `lastDirection` on an ignored call. Only the zero case changes:
- Today, `Launch(Vector2.zero, 2)` on an idle player leaves velocity (0,0) and `Launched()` true with nothing ever ending it.
- Afterwards, the velocity becomes (0,10) and the player travels up until a wall ends the launch in the usual way.
- A launched player whose velocity is zeroed mid-flight today sits still. Afterwards, on the next frame it resumes its previous heading at full speed.

One caveat: resuming the stored heading assumes the walls reflect the body through a bouncy physics material. With a zero-bounce material, a head-on hit could zero the velocity, and the stored heading would push the player back into the wall. The old code would leave that player stalled forever anyway, but the wall setup is worth checking.

A test should pin down the zero case:
- Launch a fresh player with `Vector2.zero` and assert that its rigidbody velocity equals `fallbackDirection` times `launchSpeed` and that `Launched()` is true.
- Launch with `Vector2.right`, zero the velocity, run a frame, and assert the velocity is back to (launchSpeed, 0).

The existing checks on `GetCurBounces()` and `Launched()` after `Launch(Vector2.right, …)` should pass unchanged, since bounce counting is not touched.

@@ -6,11 +6,15 @@
     public float launchSpeed = 10f;     //How fast the player travels when launched
     public bool playZoomEffect = true;  //If this player causes the closezoom/screen zoom when launched into
     public bool reboundSound = true;    //Does this launchable play a rebound sound when rebounding off another player
+    public Vector2 fallbackDirection = Vector2.up;  //Direction used when launched or moving with no usable direction
+
+    private const float minDirectionSqrMagnitude = 0.0001f;   //Below this squared length a vector is treated as no direction
 
     private bool isLaunched;        //If this player has launched or not
     private bool justLaunched;      //If this player has just been launched
     private int curBounces;         //How many bounces the player has left
     private PlayerStates states;    //The player state script reference
+    private Vector2 lastDirection;  //Last usable direction this player travelled in during the current launch
 
 	void Start ()
     {
@@ -18,6 +22,7 @@
 	}
 	
     //Keeps the player launched moving at launchSpeed
+    //If the player has stalled, it resumes its last direction travelled
 	void Update ()
     {
         if (!isLaunched)
@@ -26,21 +31,20 @@
             return;
         }
 
-        Vector2 direction = gameObject.GetComponent<Rigidbody2D>().velocity;
-        direction.Normalize();
+        Vector2 direction = ResolveDirection(gameObject.GetComponent<Rigidbody2D>().velocity);
         gameObject.GetComponent<Rigidbody2D>().velocity = direction * launchSpeed;
 	}
 
     //Launches the player towards the given direction
     //Alerts other scripts to do their on launch code
     //And plays sounds and zooms if applicable
-    //Note: does not currently check that direction is not (0,0)
-    //      Do not launch with a (0,0) vector.
+    //Note: a (0,0) or near-zero direction falls back to the last direction
+    //      travelled, or to fallbackDirection if there is none.
     public void Launch(Vector2 direction, int bounces)
     {
         if (justLaunched)
             return;
-        direction.Normalize();
+        direction = ResolveDirection(direction);
         gameObject.GetComponent<Rigidbody2D>().velocity = direction * launchSpeed;
         GetComponent<AudioSource>().clip = SoundTable.GetClip("Launch");
         GetComponent<AudioSource>().Play();
@@ -150,6 +154,7 @@
         curBounces = 0;
         isLaunched = false;
         states.launched = false;
+        lastDirection = Vector2.zero;
         GetComponentInChildren<CloseZoom>().enabled = false;
         GetComponent<HealthManager>().checkHP();
         //Set the combo meters to the negative meaning not launched
@@ -158,4 +163,19 @@
         else
             ComboManager.set_valTwoMain(-1f);
     }
+
+    //Turns a raw vector into the unit direction to travel along
+    //Near-zero vectors reuse the last direction travelled, or fallbackDirection
+    private Vector2 ResolveDirection(Vector2 direction)
+    {
+        if (direction.sqrMagnitude > minDirectionSqrMagnitude)
+        {
+            direction.Normalize();
+            lastDirection = direction;
+            return direction;
+        }
+        if (lastDirection != Vector2.zero)
+            return lastDirection;
+        return fallbackDirection.normalized;
+    }
 }
